A host program that opens the animator window through ShowwindowAnimatorDlg loses control of it straight away. It has no way to ask for the window to be closed, for instance before it shuts down. Asking for the window again while it is open never brings the existing one forward.

Let a host close the window it opened and learn whether any such window is still open afterwards, since the form may refuse to close. A repeated show request should restore and activate the open window and return true. The standalone program should behave as it does now.

ShowwindowAnimatorDlg is the entry point for an unmanaged host. It builds a WinAnimatorForm, stores it in the private static field _defaultForm, shows it modelessly with the host window as owner, and returns true. From then on the host has nothing to work with: the field is private and the return value is a plain bool. The one object that could close or activate the window sits in this class, so the missing operations belong here too.

The show path has a related gap. Its first step is the SingleInstance check, and nothing before that looks at _defaultForm. A second request from the same host therefore depends entirely on what that check answers for a process that already passed it. It probably reports that a copy is running, and the host is refused even though the window is its own. If it reports otherwise, a second form is built and the field forgets the first. Neither outcome brings the existing window forward.

I take the open form first and consult SingleInstance only when there is none. Reordering inside the shared check is not attractive, because Main relies on the same class and the standalone program has to stay as it is. Looking at the field first also keeps the meaning of the check narrow: it still decides whether a new window may be launched, and it has no say over one this process already owns.

The central question is what counts as open. A null test is not enough, because the field is never cleared and still refers to the form after the user closes it. I could subscribe to FormClosed and clear the field there, but the form is owned by a window from outside WinForms, and if the host destroys that window the form can be torn down without the ordinary closing sequence. IsHandleCreated covers both cases. Closing a modeless form disposes it and its handle goes away, and a destroyed native window leaves no handle either. One small private helper combining the null test with IsHandleCreated serves both public methods.

That test puts a condition on when the field is assigned. At present _defaultForm is set before Show runs. If Show throws after the handle exists, the field refers to a form that never opened properly, and the next request would take it for an open window. So I create the form in a local variable, show it, and only then store it. The comment about keeping the modeless form referenced moves with the assignment and gains that reason. The local keeps the form alive during Show itself.

For closing I add a public static method named in the style of the existing one, so a C++ caller finds it beside the show call. It calls Close on an open form and returns whether no window is open afterwards. Returning true merely because Close was called would mislead, since a FormClosing handler can cancel it, and a host about to exit needs to know that. With nothing open the answer is also true, because the state the host wants already holds. Exceptions are shown in a message box and reported as false, so they do not travel into the host.

Take a host passing 656578 as hMainWnd twice while the window stays open. Under the present lines the first call returns true, and the second goes to the SingleInstance check and most likely fails. Under the new lines the second call finds the handle, restores the form if it is minimised, activates it and returns true. A close request then gives true once the form has gone, or false if the form cancels, and a further request after a successful close gives true again.

Some limits remain. The handle passed on a repeated request is ignored, because the open form keeps its first owner, and the parameter description now says so. Close should be called on the thread that opened the form, so its summary states that. Whether a window can be opened again after closing still rests on SingleInstance, which has to be checked separately; I leave that answer as it is.

A test should pin down that two show calls in a row both return true and leave one form, that a minimised form comes back to the normal state, and that close returns true both with a window open and with none. It should also cover a form that cancels FormClosing, where close must return false and the window must stay up. A case where the owner window is destroyed first is worth having, since that is the reason for testing the handle.

@@ -6,6 +6,7 @@
 {
 	class Program
 	{
+		// The form last opened for a host window; it may have closed since.
 		private static WinAnimatorForm _defaultForm = null;
 
 		/// <summary>
@@ -30,22 +31,36 @@
         /// Allows for calling from other .NET Assemblies.  This allows us to call the static from C++
         /// so we can launch this Window owned by the calling window.
         /// </summary>
-        /// <param name="hMainWnd">Unmanaged Window Handle to our parent (Main) window.</param>
-        /// <returns>True if we launch the window, false otherwise.</returns>
+        /// <param name="hMainWnd">Unmanaged Window Handle to our parent (Main) window.
+        /// Ignored if our window is already open, as it keeps its first owner.</param>
+        /// <returns>True if we launch the window or activate the open one, false otherwise.</returns>
         public static bool ShowwindowAnimatorDlg(int hMainWnd)
         {
             try  
             {
+                // A window this host already opened is brought forward, not refused.
+                if (IsDefaultFormOpen())
+                {
+                    if (_defaultForm.WindowState == FormWindowState.Minimized)
+                    {
+                        _defaultForm.WindowState = FormWindowState.Normal;
+                    }
+                    _defaultForm.Activate();
+                    return true;
+                }
+
                 // Shares the single-instance check with Main, so a host call fails while a
                 // standalone copy runs.
                 if (!SingleInstance.IsAlreadyRunning())
                 {
-                    // Kept in a static field so the modeless form stays referenced after this
-                    // method returns.
-                    _defaultForm = new WinAnimatorForm();
+                    WinAnimatorForm form = new WinAnimatorForm();
                     // Show returns at once; the host's message loop drives the form, which stays
                     // owned by the host window.
-                    _defaultForm.Show(GetWindowWrapper(hMainWnd));
+                    form.Show(GetWindowWrapper(hMainWnd));
+                    // Kept in a static field so the modeless form stays referenced after this
+                    // method returns. Set only after Show, so a form that failed to open is
+                    // never taken for an open one.
+                    _defaultForm = form;
                     
                     return true;
                 }
@@ -63,6 +78,35 @@
         }
 
         /// <summary>
+        /// Closes the window opened by ShowwindowAnimatorDlg, if it is still open.
+        /// Call it on the thread that opened the window.
+        /// </summary>
+        /// <returns>True if no such window is open afterwards, false otherwise.</returns>
+        public static bool ClosewindowAnimatorDlg()
+        {
+            try
+            {
+                if (IsDefaultFormOpen())
+                {
+                    _defaultForm.Close();
+                }
+                // The form can cancel the close, so look again.
+                return !IsDefaultFormOpen();
+            }
+            catch(Exception e)
+            {
+                MessageBox.Show(e.ToString());
+                return false;
+            }
+        }
+
+        // The handle is gone once the form closes or its owner window is destroyed.
+        private static bool IsDefaultFormOpen()
+        {
+            return _defaultForm != null && _defaultForm.IsHandleCreated;
+        }
+
+        /// <summary>
         /// Static helper method to convert input hwnd into IWin32Window wrapper which
         /// is useful when attaching managed forms to an unmanaged window (WindowsForms interop).
         /// </summary>
